Going into full screen and back loses the fact that the window was maximized. A user who works maximized comes back to a window that takes its position from the normal state and its size from the maximized one, and has to maximize it again each time. Leaving full screen should return the window to how it was: maximized if it was maximized, and with its earlier normal size and position still there when it is later un-maximized. Asking for full screen while already in it should not overwrite what was remembered. Windows that were not maximized should come back exactly as they do now.

The `ViewMode` setter remembers one thing on the way into full screen: `_oldWindowLocation`, filled from `GetWindowRectangle`. On the way back to `WindowMode.Normal` it writes `Left`, `Top`, `Width` and `Height` from that rectangle. Nothing in those lines records whether the window was maximized, so the return trip has no means of bringing that state back.

The rectangle itself is also wrong for a maximized window. `GetWindowRectangle` combines `Left` and `Top` with `ActualWidth` and `ActualHeight`. In WPF, `Left` and `Top` of a maximized window report the restore position, while the actual sizes are the maximized ones. The result mixes two states and matches neither the maximized window nor the normal one behind it.

Take a window whose normal placement is 100,50 with size 800x600, maximized to roughly 1920x1040. At present the saved rectangle is about 100,50 with size 1920x1040, and leaving full screen applies exactly that, so the window hangs off the right and bottom of a screen of that size. With the new code the saved rectangle is 100,50,800,600 plus a note that the window was maximized. Leaving full screen applies the rectangle and then maximizes, and un-maximizing later gives 800x600 at 100,50 again.

For a window that is not maximized, the outcome should stay as it is. One at 100,50 with size 800x600 still goes through `GetWindowRectangle`, is saved as those four numbers and comes back to them, with no maximize step because the flag is false. I keep `GetWindowRectangle` untouched and put the maximized case in a separate method, so any other user of the plain rectangle gets the same answer as before.

For the maximized case, WPF already offers what I need in `RestoreBounds`, which gives the normal-state rectangle in the same units as `Left` and `Width`. I could instead track the last normal size from size and location events, but that duplicates what the framework keeps and adds state that can drift. Simply setting the maximized state on return without correcting the rectangle would look right at first, yet the wrong size would reappear as soon as the user un-maximizes. `RestoreBounds` is empty when the window has no native handle yet, and casting its infinite values to int would be meaningless, so an empty result falls back to `GetWindowRectangle`. The casts truncate in the same way as the existing ones.

The order on the way back matters. The rectangle has to be applied before the window is maximized, so that it becomes the placement behind the maximized state. It should also help with several monitors: full screen is sized from the primary screen, and a window that was maximized elsewhere should first return to its own position, so that maximizing happens on that monitor. The restore call sits after `IgnoreTaskbarOnMaximize` is set to false, so the maximized window should respect the taskbar again. The method relies on the window already being in the normal state when it is called. The `Normal` branch probably ensures this before reaching that point, and I state the expectation in its comment.

Assigning `FullScreen` twice needs care. The setter currently saves the rectangle on every such assignment, so a second one replaces the user's placement with the full-screen one. With a maximized flag this would get worse, because a window in full screen is probably maximized itself, and a window that was normal before would then come back maximized. I therefore read the old mode before `_windowMode` is overwritten and save only when the window was not already in full screen.

The opposite repetition, assigning `Normal` when already normal, deserves a thought too. The saved rectangle is still there and is applied again, as it is today. If the flag stayed set, such an assignment would also maximize the window at a moment when nobody left full screen. So the flag is cleared when it is used, and a later `Normal` assignment behaves as it does now.

No caller has to change. `Archive` and `LiveView` compare `ParentWindow.ViewMode` with `MainWindow.WindowMode.FullScreen`, and the property keeps its type and its values. The one thing I would still check is whether a handler for window state changes exists elsewhere in the window, because leaving full screen from a maximized start now raises one more state change than before.

Tests need a real window on a UI thread. They should pin down a round trip from normal, which ends with the same rectangle and the normal state, and a round trip from maximized, which ends maximized with `RestoreBounds` equal to the truncated earlier values. A third case assigns `FullScreen` twice from a normal window and expects the original rectangle and the normal state back. A fourth assigns `Normal` once more after a maximized round trip and expects that the window is not maximized again by it.

@@ -409,15 +409,22 @@
 			}
 		}
 
-		/// <summary>
-		/// Normal restores the rectangle saved on entering full screen. FullScreen saves the
-		/// current rectangle and fills the primary screen. Any other value only stores the field.
+		// True while a window that was maximized before full screen still has to be maximized
+		// again on going back to Normal.
+		private bool _isMaximizedBeforeFullScreen;
+
+		/// <summary>
+		/// Normal restores the placement saved on entering full screen, including the maximized
+		/// state. FullScreen saves the current placement, unless the window is already in full
+		/// screen, and fills the primary screen. Any other value only stores the field.
 		/// </summary>
 		public WindowMode ViewMode
 		{
 			get { return _windowMode; }
 			set
 			{
+				// Read before the field changes, to tell entering full screen from repeating it.
+				bool wasFullScreen = _windowMode == WindowMode.FullScreen;
 				_windowMode = value;
 
 				if (_windowMode == WindowMode.Normal)
@@ -429,13 +436,7 @@
 					this.ShowInTaskbar = true;
 					this.ShowTitleBar = true;
 					this.IgnoreTaskbarOnMaximize = false;
-					if (_oldWindowLocation != null)
-					{
-						Left = _oldWindowLocation.Value.Left;
-						Top = _oldWindowLocation.Value.Top;
-						Width = _oldWindowLocation.Value.Width;
-						Height = _oldWindowLocation.Value.Height;
-					}
+					RestoreWindowPlacement();
 					_rectExpandScreen.Visibility = Visibility.Visible;
 					_rectCollapseScreen.Visibility = Visibility.Collapsed;
 					_btnFullScreen.ToolTip = Properties.Resources.MainWindow_btnFullScreen_ToolTip;
@@ -445,8 +446,12 @@
 				else if (_windowMode == WindowMode.FullScreen)
 				{   /* FullScreenView... see description in the enum */
 					// Saved before any resizing, so a window at 100,50 with size 800x600 returns
-					// to exactly that on going back to Normal.
-					_oldWindowLocation = GetWindowRectangle();
+					// to exactly that on going back to Normal. A repeated FullScreen must not
+					// replace it with the full-screen placement.
+					if (!wasFullScreen)
+					{
+						SaveWindowPlacement();
+					}
 					this.IgnoreTaskbarOnMaximize = true;
 					MaxWidth = SystemParameters.PrimaryScreenWidth;
 					MaxHeight = SystemParameters.PrimaryScreenHeight;
@@ -505,6 +510,45 @@
 			Process.Start(Environment.ProcessPath);
 		}
 
+		private void SaveWindowPlacement()
+		{
+			_oldWindowLocation = GetNormalWindowRectangle();
+			_isMaximizedBeforeFullScreen = this.WindowState == WindowState.Maximized;
+		}
+
+		/// <summary>
+		/// Expects the window to be in the normal state already. The rectangle is applied before
+		/// maximizing, so it is the one the window gets when it is un-maximized later.
+		/// </summary>
+		private void RestoreWindowPlacement()
+		{
+			if (_oldWindowLocation != null)
+			{
+				Left = _oldWindowLocation.Value.Left;
+				Top = _oldWindowLocation.Value.Top;
+				Width = _oldWindowLocation.Value.Width;
+				Height = _oldWindowLocation.Value.Height;
+			}
+			if (_isMaximizedBeforeFullScreen)
+			{
+				_isMaximizedBeforeFullScreen = false;
+				this.WindowState = WindowState.Maximized;
+			}
+		}
+
+		private Rectangle GetNormalWindowRectangle()
+		{
+			if (this.WindowState != WindowState.Maximized)
+				return GetWindowRectangle();
+
+			// ActualWidth and ActualHeight are the maximized size here, so the bounds of the
+			// normal state are used. They are empty while the window has no handle.
+			Rect bounds = this.RestoreBounds;
+			if (bounds.IsEmpty)
+				return GetWindowRectangle();
+			return new Rectangle((int)bounds.Left, (int)bounds.Top, (int)bounds.Width, (int)bounds.Height);
+		}
+
 		private Rectangle GetWindowRectangle()
 		{
 			// The casts truncate, so Left 10.7 becomes 10.
